The mail tests in the login suite stop short. The find-ID and reset-password test checks that a mail goes out and that the stored password changes, but it never logs in with the mailed password. So a reset that stores something the login cannot accept would still pass. Nothing covers the refusals either: wrong find-ID details, or a reset for a customer that does not exist, should not try to send a mail. Wanted: prove the mailed password really works and the old one stops working, and cover both refusals, using the same setup for the SMTP port and the find dialog.

The reset test today does four things. It writes a free loopback port into CONFIG/MAIL/SMTP_PORT, opens FindLoginInfoForm through a local openFind lambda, and presses findIdBtn and passwordResetBtn with a one-message SMTP server listening. It ends by comparing the users.password column with EncryptString of the password read from the mail. That shows the column changed. It does not show that the login dialog accepts the new password. If the reset stored the value through a different path than the one the login compares against, every assert would still hold. The login flow is the only consumer that matters, so the natural final step is to use the mailed password to log in.

The dialog for that is already at hand. The test opens `form` with Open and keeps it open the whole time, because openFind fills its ID boxes and clicks its label. The other tests already show how to drive it. LogIn answers a single box and returns its text, and Press followed by WaitFor on DialogResult.OK is how AccountLogsInAndFillsGlobalValueFromUserService detects a silent success.

So after the password assert, I close the find dialog and first press with the old password. Account gave t-mail a fresh users row, so failed_count starts from the column default. The lock test shows that the first wrong try reads "패스워드가 일치하지 않습니다. (1회 오류)" and stores 1, and I assert exactly that. Then I press with newPassword and wait for DialogResult.OK. The AccountLogs test shows a successful login resets failed_count to 0, so I assert 0 afterwards. For example, if the mail says "새 패스워드 : Ab3dE6gH", today the test stops once users.password equals EncryptString("Ab3dE6gH"). With the new steps, "old" must also give the (1회 오류) box with failed_count 1, and "Ab3dE6gH" must close the dialog with OK and bring failed_count back to 0.

Closing the find dialog needs care. The test already calls openFind twice without closing anything in between, and openFind ends in OfType<FindLoginInfoForm>().Single(). So the dialog probably closes itself after a successful send. I cannot rely on that for every path, so I close it only when it is not already disposed. The close runs on the UI thread through ui.Run, like every other form access in the file.

A successful login probably writes a user_session row for t-mail. The takeover test shows that a session row from another machine makes the dialog ask about a login elsewhere. A row left by an earlier run would carry this machine's name and is probably harmless, but I do not want the test to depend on that. So the test deletes t-mail's session rows at the start, as the takeover test does for t-twice.

The second gap is refusals. Find ID with details that match no user_data row, and a reset for an unknown customer, should both be turned away before any mail is attempted. The existing reset test already contains the key observation: when nothing listens on the configured port, a send fails and the box starts with "메일 전송에 실패하였습니다.". I use that to tell the cases apart. If a refusal box appears while nothing listens, and it is neither the success text nor the failure text, then no send was attempted. I do not assert the refusal's exact wording, because no line here fixes it. I do assert that it is not the success message for that button and does not start with the send-failure text, with the box text as the failure message so a mismatch is readable.

The refusal test needs the same port setup. Without it, the configured SMTP port could point at whatever the config file holds, and a real listener there would make "no send attempted" unprovable. That setup is nine lines inside the reset test today. Rather than copy them, I move them into a static helper that picks the port, writes it to the XML, reloads through LoadConfig with the same Assert.True(…, message), and returns the port. The reset test calls it and keeps its local port for Send, so its behaviour is unchanged. The refusal test calls it and ignores the result, since it never starts a server.

The openFind lambda moves for the same reason. It closes over `form` and hard-codes t-mail for both IDs. The refusal test needs it with a different account and with the unknown customer "nobody". The first test already relies on "nobody" being unregistered. The lambda becomes a static helper taking the Ui, the login form and both IDs. Its comment moves with it, and the body stays the same calls, including the reflection on Control.OnClick and the Single check.

The refusal test writes its own account, t-nomatch, through Account, in line with the header's rule that each test uses its own name. It opens the find dialog, fills the company and name that Account stores (테스트상사, 홍길동) but an e-mail that is not the account's, and posts the findIdBtn click the way Send does. After that box is answered, the dialog is probably still open, since only a successful send seems to close it. So I close it before opening the next one, otherwise Single would throw. Then I open it for "nobody", switch to findPwdPageViewPage, check that the customer ID box carries "nobody" as the reset test checks for t-mail, post passwordResetBtn, and apply the same two asserts with the reset's success text.

One edge case is the order in which the dialog validates and sends. If find ID tried to send first and only looked up the details afterwards, the test would see the failure text and fail. That is intended, because it is exactly the behaviour the test should catch. Another is that Answer with its default closes both refusal boxes, the same way the reset test answers its failure box, so the UI thread is never left behind a modal box.

The file header describes the mail checks as decoding the mail from the captured session. That is still true, but it should also say that the reset password is used to log in, and that refusals are recognised because nothing listens on the port outside Send. Send's comments, MailServer and the upgrade path stay as they are, and nothing that Program calls changes: UpgradeRun keeps its name and signature. The reset test keeps its name, because it still covers find ID and reset, and now goes one step further.

What the tests then pin down is this. The mailed password logs in and the old one counts as a first failure. A successful login after that failure resets failed_count. A find-ID request with a wrong e-mail, and a reset for an unregistered customer, both end in a box that is neither success nor a failed send.

@@ -6,7 +6,8 @@
  * waits for the start-up checks to enable the login button. The upgrade check runs UpgradeRun in a
  * child process, since its button ends the process. The mail checks listen for SMTP on a free
  * loopback port that is written into the config XML, then decode the mail from the captured
- * session.
+ * session; a reset password is then used to log in. Refused requests are told apart from failed
+ * sends because nothing listens on that port outside Send.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,26 @@
                 // rows.
                 TestEnv.Sql("DELETE FROM upgrade2");
             }
+        }
+
+        /// <summary>
+        /// Picks a free loopback port, writes it to the config XML and reloads the config, so the
+        /// mail settings point at a port that nothing listens on until Send starts its server.
+        /// </summary>
+        private static int SmtpPort()
+        {
+            // Port 0 lets the system pick a free port; it is released again, written to
+            // CONFIG/MAIL/SMTP_PORT, and reloaded through LoadConfig so the mail settings use it.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            XmlDocument xml = new XmlDocument();
+            xml.Load(GlobalValue.Path.CONFIG_FILE);
+            xml.SelectSingleNode("CONFIG/MAIL/SMTP_PORT").InnerText = port.ToString();
+            xml.Save(GlobalValue.Path.CONFIG_FILE);
+            Assert.True(new ConfigFile(GlobalValue.Path.CONFIG_FILE).LoadConfig(out string message), message);
+            return port;
         }
 
         /// <summary>A one-message SMTP server (the mail server of the config XML): returns the session as the client sent it.</summary>
@@ -365,37 +386,30 @@
             }
         }
 
+        /// <summary>Opens FindLoginInfoForm from the login dialog's label with both IDs typed in first.</summary>
+        private static FindLoginInfoForm OpenFind(Ui ui, LoginForm form, string customerId, string userId)
+        {
+            // Fills both IDs on the login dialog, then calls the label's protected OnClick by
+            // reflection, as a mouse click would; Single requires exactly one open
+            // FindLoginInfoForm.
+            ui.Run(() => Forms.Get<RadTextBox>(form, "customerIdTBox").Text = customerId);
+            ui.Run(() => Forms.Get<RadTextBox>(form, "userIdTBox").Text = userId);
+            ui.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Forms.Get<RadLabel>(form, "findLoginInfoLabel"), new object[] { EventArgs.Empty }));
+            return ui.Run(() => Application.OpenForms.OfType<FindLoginInfoForm>().Single());
+        }
+
         [Fact]
         public void FindIdAndResetPasswordSendMailAndResetChangesThePassword()
         {
             Account("t-mail", "old");
-            // Port 0 lets the system pick a free port; it is released again, written to
-            // CONFIG/MAIL/SMTP_PORT, and reloaded through LoadConfig so the mail settings use it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            XmlDocument xml = new XmlDocument();
-            xml.Load(GlobalValue.Path.CONFIG_FILE);
-            xml.SelectSingleNode("CONFIG/MAIL/SMTP_PORT").InnerText = port.ToString();
-            xml.Save(GlobalValue.Path.CONFIG_FILE);
-            Assert.True(new ConfigFile(GlobalValue.Path.CONFIG_FILE).LoadConfig(out string message), message);
-
-            using (Ui ui = new Ui())
-            {
-                LoginForm form = Open(ui);
-                // Fills both IDs on the login dialog, then calls the label's protected OnClick by
-                // reflection, as a mouse click would; Single requires exactly one open
-                // FindLoginInfoForm.
-                Func<FindLoginInfoForm> openFind = () =>
-                {
-                    ui.Run(() => Forms.Get<RadTextBox>(form, "customerIdTBox").Text = "t-mail");
-                    ui.Run(() => Forms.Get<RadTextBox>(form, "userIdTBox").Text = "t-mail");
-                    ui.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Forms.Get<RadLabel>(form, "findLoginInfoLabel"), new object[] { EventArgs.Empty }));
-                    return ui.Run(() => Application.OpenForms.OfType<FindLoginInfoForm>().Single());
-                };
-
-                FindLoginInfoForm find = openFind();
+            // The test ends in a real login, so no session row from an earlier run may be left.
+            TestEnv.Sql("DELETE FROM user_session WHERE customer_id = 't-mail'");
+            int port = SmtpPort();
+
+            using (Ui ui = new Ui())
+            {
+                LoginForm form = Open(ui);
+                FindLoginInfoForm find = OpenFind(ui, form, "t-mail", "t-mail");
                 ui.Run(() =>
                 {
                     // The company, name and e-mail match the user_data row that Account wrote for
@@ -410,7 +424,7 @@
                 Assert.Equal("t-mail@example.com", sent[1]);
                 Assert.Contains("고객 아이디 : t-mail", sent[2]);
 
-                find = openFind();
+                find = OpenFind(ui, form, "t-mail", "t-mail");
                 // The password page, opened anew, already carries the customer ID typed on the
                 // login dialog.
                 ui.Run(() => Forms.Get<RadPageView>(find, "radPageView1").SelectedPage = Forms.Get<RadPageViewPage>(find, "findPwdPageViewPage"));
@@ -429,6 +443,53 @@
                 string newPassword = Regex.Match(sent[2], "새 패스워드 : (\\S+)").Groups[1].Value;
                 Assert.Equal(8, newPassword.Length);
                 Assert.Equal(new EncryptDecrypt().EncryptString(newPassword), User("t-mail", "password"));
+
+                // The mailed password is the one that now logs in: the old one is refused as a
+                // first wrong try, and the new one closes the dialog with OK and clears the count.
+                ui.Run(() => { if (!find.IsDisposed) find.Close(); });
+                Assert.StartsWith("패스워드가 일치하지 않습니다. (1회 오류)", LogIn(ui, form, "t-mail", "t-mail", "old"));
+                Assert.Equal(1, Convert.ToInt32(User("t-mail", "failed_count")));
+                Press(ui, form, "t-mail", "t-mail", newPassword);
+                ui.WaitFor(() => form.DialogResult == DialogResult.OK);
+                Assert.Equal(0, Convert.ToInt32(User("t-mail", "failed_count")));
+            }
+        }
+
+        [Fact]
+        public void MismatchedDetailsAndUnknownCustomerAreRefusedWithoutMail()
+        {
+            Account("t-nomatch", "old");
+            // Nothing listens on this port, so any send that was attempted would end in the
+            // failure box; a different box shows the request was refused before sending.
+            SmtpPort();
+            using (Ui ui = new Ui())
+            {
+                LoginForm form = Open(ui);
+                FindLoginInfoForm find = OpenFind(ui, form, "t-nomatch", "t-nomatch");
+                ui.Run(() =>
+                {
+                    // Company and name match the user_data row that Account wrote; the e-mail
+                    // does not.
+                    Forms.Get<RadTextBox>(find, "compayNameTBox").Text = "테스트상사";
+                    Forms.Get<RadTextBox>(find, "userNameTBox").Text = "홍길동";
+                    Forms.Get<RadTextBox>(find, "userEmailTBox").Text = "other@example.com";
+                });
+                ui.Run(() => find.BeginInvoke(new Action(Forms.Get<RadButton>(find, "findIdBtn").PerformClick)));
+                string answer = ui.Answer();
+                Assert.NotEqual("등록된 이메일로 고객 아이디 와 사용자 아이디가 전송되었습니다.", answer);
+                Assert.False(answer.StartsWith("메일 전송에 실패하였습니다.", StringComparison.Ordinal), answer);
+                // A refused dialog stays open, so it is closed before the next one is opened.
+                ui.Run(() => { if (!find.IsDisposed) find.Close(); });
+
+                // A reset for a customer ID that is not registered is refused the same way.
+                find = OpenFind(ui, form, "nobody", "nobody");
+                ui.Run(() => Forms.Get<RadPageView>(find, "radPageView1").SelectedPage = Forms.Get<RadPageViewPage>(find, "findPwdPageViewPage"));
+                Assert.Equal("nobody", ui.Run(() => Forms.Get<RadTextBox>(find, "customerIdTBox").Text));
+                ui.Run(() => find.BeginInvoke(new Action(Forms.Get<RadButton>(find, "passwordResetBtn").PerformClick)));
+                answer = ui.Answer();
+                Assert.NotEqual("등록된 이메일로 새로운 패스워드가 전송되었습니다.", answer);
+                Assert.False(answer.StartsWith("메일 전송에 실패하였습니다.", StringComparison.Ordinal), answer);
+                ui.Run(() => { if (!find.IsDisposed) find.Close(); });
             }
         }
     }
